Player damage skills hold their element targets as a raw flag array and their bonus as a nullable factor, so battle code has to work out the indexing and fallback itself. Let a skill say whether it names a given element, and what damage factor that element gets. Elements it does not name get 1.0.

The class exposes TargetElementFlags as a bare bool array and DamageFactor as a nullable float, with nothing that ties the two together. The player skill damage code already does this by hand: it indexes the flags with the target's element value minus one, uses DamageFactor when that flag is set and the factor has a value, and otherwise uses 1.0. Any other place wanting the same answer, such as a damage preview, would have to know that offset and repeat both fallbacks.

I want the rule to sit beside the data it reads, as two small questions: does the skill name this element, and which factor does that give. Keeping them separate lets a caller ask about the target alone, while the factor lookup builds on the same answer. Changing the array or making DamageFactor non-nullable would be another route, but callers read both directly, including DamageFactor.Value, so the existing properties stay as they are. The new members cover elements only; class flags and ConditionType combine targets in a different way and belong to the target selection code.

Take flags of true followed by five false, and a DamageFactor of 1.5. An element with value 1 maps to index 0 and gives 1.5, while value 2 maps to index 1 and gives 1.0, the same as the hand-written expression. An element with value 0 or 7 would index outside the array in that expression and throw; the new lookup treats it as not named and returns 1.0.

A missing flag array needs a decision. I read it as the skill naming no element, so the first question answers false and the factor is 1.0. That is not the same as saying the skill cannot hit that element, so the name has to speak of specifying a target, not of being able to hit one. Tests should pin down a set flag, a cleared flag, a null array, values on either side of the array, and a set flag with no DamageFactor, which also gives 1.0. Moving the existing damage code over to the new lookup can follow separately.

@@ -18,11 +18,31 @@
 		
 		public bool[] TargetElementFlags { get; private set; }
 		public bool[] TargetClassFlags { get; private set; }
+
+		// False when the skill has no element list at all.
+		public bool SpecifiesTargetElement (EElement element)
+		{
+			if (TargetElementFlags == null)
+				return false;
+
+			int	index	= (int)element - 1;
+			return (index >= 0 && index < TargetElementFlags.Length && TargetElementFlags[index]);
+		}
 		
 		public EConditionType ConditionType { get; protected set; }
 	
 		public float? DamageFactor { get; private set; }
 		public int DamageMin { get; private set; }
+
+		// 1.0 for elements the skill does not specify.
+		public float GetElementDamageFactor (EElement element)
+		{
+			if (!DamageFactor.HasValue
+				|| !SpecifiesTargetElement (element))
+				return 1.0f;
+
+			return DamageFactor.Value;
+		}
 		
 		private long? _effectivePatternID;
 		private DRDataEffectivePattern _effectivePattern;
